An authentication ticket records when it was created and last renewed, but it cannot say how old it is, how long it has been idle, whether it has expired or how much time is left. Callers subtract local clock times themselves, which goes wrong by an hour around daylight saving changes, and two simultaneous requests can both decide that the same renewal is due. The ticket should answer these questions for a timeout or interval the caller supplies, refuse negative durations, and let only one request win a due renewal. Existing members must behave as they do today.

The ticket holds the facts about a login's lifetime but does nothing with them. RenewedOn hands out a DateTime under the lock, and Renew overwrites that value with DateTime.Now under the same lock. The summary on Renew speaks of extending an expiration time, yet nothing in the class has a notion of expiring. Whoever wants to know whether a ticket is still good has to take the timestamp away and do arithmetic on it.

I know that this already happens in the program: one caller compares RenewedOn with the current time minus an ActivityTimeout in hours, and another compares it with the current time minus five minutes. Those are two separate questions, expiry and renewal, each answered outside the object that owns the data. Each such comparison has to get the direction, the boundary and the clock right on its own.

The clock is the part that is easiest to get wrong. Renew stamps local time, and subtracting two local times ignores any shift of the clock between them. Take a ticket renewed at 01:55 on the night the clock jumps from 02:00 to 03:00. At 03:05 only ten minutes have really passed, but the local difference is seventy. With a one hour timeout, testing whether RenewedOn is at or after 02:05 fails, so a ticket that is in active use counts as idle for too long.

The autumn shift errs the other way. A ticket renewed at 02:50 during the first pass of the repeated hour is fifteen minutes old when the clock shows 02:05 in the second pass. A local test for a five minute interval asks whether 02:50 is at or before 02:00, says no, and keeps saying no until 02:55, so the renewal comes most of an hour late.

The second weakness is the gap between looking and acting. The lock makes each read and each write whole, but it is released between them. Suppose a ticket was last renewed at 10:00 and two requests arrive at 10:06 with a five minute interval. Both can read 10:00, both find the renewal due, and both go on to do whatever follows from that, which is probably a write to storage. No caller can close that gap, because the lock is private.

So I want the ticket to answer the questions itself. Age and IdleTime give the time since creation and since the last renewal. HasExpired and GetRemainingTime take the permitted idle time, IsRenewalDue takes the renewal interval, and RenewIfDue combines the check with the renewal. Everything rests on one private helper that measures elapsed time, so the clock rule lives in a single place.

I pass the timeout and the interval in and do not store them on the ticket. The timeout belongs to configuration, and the constructor that takes every value has no parameter for it. Storing it would mean another constructor or a settable property, and a ticket kept in memory could then hold on to an outdated setting. A TimeSpan parameter also leaves the caller free to think in hours or in minutes.

For the clock, I considered switching the timestamps themselves to universal time, since Renew and the comparisons would then agree. That would change what RenewedOn returns to everyone who compares it with DateTime.Now, and the value is also saved by callers, so it is not an option. I keep the stamps exactly as they are and convert only while measuring: the helper subtracts the moment, turned into universal time, from DateTime.UtcNow. In the spring example IdleTime gives ten minutes, HasExpired with one hour is false and GetRemainingTime gives fifty minutes. In the autumn example the idle time is fifteen minutes and the renewal is due.

That conversion depends on the kind of the DateTime. A value from DateTime.Now is marked local and also remembers which pass of a repeated hour it belongs to, so it converts correctly. A value read back from a database usually has no kind, and ToUniversalTime treats it as local, which is the right reading for stamps that come from Renew. Inside the repeated hour such a value is taken as standard time, so it can appear up to an hour too recent. I cannot recover information that is no longer in the value, but I can document the rule on the renewedOn parameter.

This is one reason why elapsed time must never be negative. A stamp can lie ahead of the clock after such a reload, or after the machine's clock is corrected backwards. The helper returns zero then, which means just renewed: not expired, with the full timeout left. A negative result would make GetRemainingTime report more time than the timeout allows, which makes no sense to a caller.

The boundaries follow the comparisons I know from the callers. A ticket idle for exactly the timeout is still accepted there, so HasExpired uses a strict greater-than. A renewal is due at exactly the interval, so IsRenewalDue uses greater-or-equal. At exactly the timeout GetRemainingTime is zero while HasExpired is still false; that is a consistent reading of an inclusive limit, and the documentation says that a ticket expires once it has been idle for longer than the timeout.

A negative timeout or interval has no meaning, and the callers' habit of multiplying by minus one makes it an easy slip when they move over. Silently accepting it would make every ticket expired or always due, so the methods that take a duration throw ArgumentOutOfRangeException with the parameter name. Zero stays legal: a zero interval simply makes every call to RenewIfDue renew.

RenewIfDue holds the lock across both steps and calls IsRenewalDue and Renew inside it. Those take the same lock again through RenewedOn and Renew, which is harmless because a C# lock can be re-entered by the thread that owns it. In the 10:06 example the first request gets true and moves the stamp to 10:06; the second then sees practically no idle time and gets false. Renew itself stays unconditional, so code that calls it today keeps its effect. I do correct its summary, since it restarts the idle time and does not move any stored expiration, and the comments on the lock and on RenewedOn should mention the new writer.

Tests can build tickets with chosen stamps through the constructor that takes createdOn and renewedOn. A ticket renewed ten minutes ago should be due at five minutes, not due at an hour, and not expired at an hour. A stamp an hour ahead should give an idle time of zero and the full timeout remaining. Several threads calling RenewIfDue with an hour's interval on a ticket idle for two hours should yield exactly one true. It is also worth pinning that a universal-time stamp and its local equivalent give nearly the same idle time, and that negative durations throw. Moving the existing callers over can follow separately.

@@ -6,6 +6,14 @@
   /// <summary>
   /// Represents the reason a <see cref="User"/> is considered authenticated.
   /// </summary>
+  /// <remarks>
+  ///   The ticket tells how old it is, how long it has been idle, whether it has
+  ///   expired and whether it is due for renewal. How long a ticket may stay
+  ///   idle and how often it is renewed is up to the caller, who passes those
+  ///   durations in. The dates are kept as given, but the time between them is
+  ///   measured in universal time, so that a switch to or from daylight saving
+  ///   time is not counted as time passed.
+  /// </remarks>
   public class AuthenticationTicket
   {
     #region Constructors
@@ -93,7 +101,10 @@
     ///   The date and time the authentication ticket was created.
     /// </param>
     /// <param name="renewedOn">
-    ///   The date and time the authentication ticket was last renewed.
+    ///   The date and time the authentication ticket was last renewed. A value
+    ///   of unspecified kind, such as one read from a database, is taken as
+    ///   local time when the idle time is measured. Within the hour repeated at
+    ///   the end of daylight saving time it is taken as standard time.
     /// </param>
     public AuthenticationTicket(String id, User user, String authenticationMethod, String ipAddress, DateTime createdOn, DateTime renewedOn)
     {
@@ -140,13 +151,30 @@
     private DateTime _RenewedOn;
 
     /// <summary>
-    /// Object lock.
+    /// Object lock. Guards the date and time of the last renewal, so that
+    /// <see cref="RenewIfDue"/> can check and change it in one step.
     /// </summary>
     private Object _Lock = new Object();
 
     #endregion
 
     #region Public instance properties
+
+    /// <summary>
+    /// Gets the time that has passed since the authentication ticket was
+    /// created.
+    /// </summary>
+    /// <remarks>
+    ///   Renewing the ticket does not change its age.
+    /// </remarks>
+    /// <seealso cref="IdleTime"/>
+    public TimeSpan Age
+    {
+      get
+      {
+        return GetElapsedTime(_CreatedOn);
+      }
+    }
 
     /// <summary>
     /// Gets the authentication method used.
@@ -194,6 +222,47 @@
     }
 
     /// <summary>
+    /// Gets the time the authentication ticket has left before it expires.
+    /// </summary>
+    /// <param name="timeout">
+    ///   The time the ticket may stay idle.
+    /// </param>
+    /// <returns>
+    ///   The time left, or <see cref="TimeSpan.Zero"/> if there is none.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="timeout"/> is negative.
+    /// </exception>
+    /// <seealso cref="HasExpired"/>
+    public TimeSpan GetRemainingTime(TimeSpan timeout)
+    {
+      CheckDuration(timeout, "timeout");
+      TimeSpan idleTime = IdleTime;
+      if (idleTime >= timeout) return TimeSpan.Zero;
+      return timeout - idleTime;
+    }
+
+    /// <summary>
+    /// Determines whether the authentication ticket has expired.
+    /// </summary>
+    /// <param name="timeout">
+    ///   The time the ticket may stay idle.
+    /// </param>
+    /// <returns>
+    ///   True if the ticket has been idle for longer than
+    ///   <paramref name="timeout"/>; otherwise, false.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="timeout"/> is negative.
+    /// </exception>
+    /// <seealso cref="GetRemainingTime"/>
+    public Boolean HasExpired(TimeSpan timeout)
+    {
+      CheckDuration(timeout, "timeout");
+      return IdleTime > timeout;
+    }
+
+    /// <summary>
     /// Gets the identifier of the authentication ticket.
     /// </summary>
     public String Id
@@ -205,6 +274,20 @@
     }
 
     /// <summary>
+    /// Gets the time that has passed since the authentication ticket was last
+    /// renewed.
+    /// </summary>
+    /// <seealso cref="Age"/>
+    /// <seealso cref="RenewedOn"/>
+    public TimeSpan IdleTime
+    {
+      get
+      {
+        return GetElapsedTime(RenewedOn);
+      }
+    }
+
+    /// <summary>
     /// Gets the IP address of the user's computer.
     /// </summary>
     public String IPAddress
@@ -216,8 +299,32 @@
     }
 
     /// <summary>
-    /// Renews the authentication ticket by extending its expiration time.
-    /// </summary>
+    /// Determines whether the authentication ticket is due for renewal.
+    /// </summary>
+    /// <param name="interval">
+    ///   The time that should pass between two renewals.
+    /// </param>
+    /// <returns>
+    ///   True if the ticket has been idle for at least
+    ///   <paramref name="interval"/>; otherwise, false.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="interval"/> is negative.
+    /// </exception>
+    /// <seealso cref="RenewIfDue"/>
+    public Boolean IsRenewalDue(TimeSpan interval)
+    {
+      CheckDuration(interval, "interval");
+      return IdleTime >= interval;
+    }
+
+    /// <summary>
+    /// Renews the authentication ticket by restarting its idle time.
+    /// </summary>
+    /// <remarks>
+    ///   The ticket is renewed no matter how recent its last renewal is.
+    /// </remarks>
+    /// <seealso cref="RenewIfDue"/>
     public void Renew()
     {
       lock (_Lock) _RenewedOn = DateTime.Now;
@@ -230,9 +337,33 @@
     {
       get
       {
-        // The lock keeps a read from seeing a half-written DateTime while Renew runs on another
-        // request.
+        // The lock keeps a read from seeing a half-written DateTime while Renew or RenewIfDue runs
+        // on another request.
         lock (_Lock) return _RenewedOn;
+      }
+    }
+
+    /// <summary>
+    /// Renews the authentication ticket if it is due for renewal.
+    /// </summary>
+    /// <param name="interval">
+    ///   The time that should pass between two renewals.
+    /// </param>
+    /// <returns>
+    ///   True if this call renewed the ticket; otherwise, false.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="interval"/> is negative.
+    /// </exception>
+    /// <seealso cref="IsRenewalDue"/>
+    public Boolean RenewIfDue(TimeSpan interval)
+    {
+      // Check and renewal share one lock, so only one of several simultaneous requests renews.
+      lock (_Lock)
+      {
+        if (!IsRenewalDue(interval)) return false;
+        Renew();
+        return true;
       }
     }
 
@@ -250,5 +381,29 @@
 
     #endregion
 
+    #region Private static methods
+
+    /// <summary>
+    /// Throws an exception if a duration is negative.
+    /// </summary>
+    private static void CheckDuration(TimeSpan duration, String parameterName)
+    {
+      if (duration < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(parameterName, duration, "The duration must not be negative.");
+    }
+
+    /// <summary>
+    /// Gets the time that has passed since the specified date and time, or zero
+    /// if it is still ahead of the clock.
+    /// </summary>
+    private static TimeSpan GetElapsedTime(DateTime moment)
+    {
+      // Local times jump when daylight saving time starts or ends; universal time does not.
+      TimeSpan elapsed = DateTime.UtcNow - moment.ToUniversalTime();
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    #endregion
+
   }
 }
